After a failed invocation, the cooldown widget stamps a new cooldown but still shows the Available element. For the whole cooldown, the widget looks clickable, yet every attempt is refused with OnFailCooldown. A failure that arrives late, after the pending window has already expired, is also still acted on. It restarts the cooldown and fires OnFail even though the attempt was already dropped. A late success, by contrast, is ignored. The shown state should always match whether an attempt can pass the cooldown check, and success and failure should be handled the same way.

Today OnInvokeFailed does three things and checks nothing first. It calls RefreshCooldown, which stamps m_cooldownTimeStamp with DateTime.UtcNow. It invokes OnFail. Then it calls SetState(State.Available). Right after this, InCooldown returns true for m_cooldownTime seconds. AttemptInvokeCooldown requires !InCooldown(), so any attempt in that window goes to OnInvokeCooldownFailed. The widget therefore shows its Available element while refusing every click.

Take m_cooldownTime at 1.0 and a failure at time t. Under the present lines, an attempt at t + 0.3 finds InCooldown true, fires OnFailCooldown and returns false, while the Available element is on screen. Under the new lines, the widget shows Unavailable right after the failure. The timer label counts down from about one second, because Update already formats GetCooldownTimeRemaining while InCooldown holds. From t + 1.0 on, Update sees the cooldown end and switches to Available.

The second half of the problem is the missing state check. OnInvokeSuccessful only acts while m_currentState is Processing, and its comment says a late success is ignored. OnInvokeFailed has no such check. With m_pendingTimeLimit at 5.0, a failure that arrives after 5.2 seconds lands after Update has already called OnPendingExpire and returned to Available. Today that late failure still restarts the cooldown and fires OnFail, leaving the widget blocked for a second while it looks available. It can also arrive while Unavailable after a success and flip the display to Available mid-cooldown. With the new lines, the failure only counts while Processing, mirroring the success path, so the late failure is ignored and OnFail does not fire.

I could make failure stop stamping the cooldown, so that Available would be true. But the stamp is deliberate: it throttles retries after a failure, and the OnFail and OnFailCooldown comments treat both outcomes as real. Keeping the stamp and showing Unavailable keeps that throttle and makes it visible.

Rather than hard-coding Unavailable in the failure path, I want one small private helper. It sets Unavailable when InCooldown() is true and Available otherwise. This also covers a zero cooldown: with m_cooldownTime at 0, InCooldown compares timeSinceStamp >= 0 and returns false at once. A failure then goes straight to Available with no one-frame flicker through Unavailable.

The same helper fits the other places that pick between the two states. Awake already chooses from InCooldown with an if/else. Calling the helper there behaves identically: m_currentState starts at None, so SetState always takes effect. The existing comment about the DateTime minimum stamp still holds and stays. OnPendingExpire goes unconditionally to Available today. During Processing nothing in this class stamps a cooldown. However, SetCooldownTimeStamp is protected, and a subclass could stamp while pending, so deriving the state from the cooldown is the honest choice there too. OnPendingExpired still fires after the state change, as before.

Update currently handles only one direction: Unavailable goes back to Available once the cooldown ends. A subclass that calls SetCooldownTimeStamp while the widget shows Available would keep showing Available. The campaign refresh widget stamps from session data before base.Awake, so Awake already catches that case. A later stamp would hit the same mismatch. I change the check so that, whenever the state is not Processing, Update reapplies the helper. Processing stays untouched because the pending window and the success and failure paths own it. SetState returns early when the state does not change, so calling the helper every frame only toggles elements on a real transition.

Visible differences for callers are as follows. After a failure, the Unavailable element shows instead of Available, and the timer label counts down. OnFail no longer fires for a failure that arrives outside Processing, and no cooldown is stamped then. A cooldown stamped while Available now shows as Unavailable on the next Update. Successful flows are unchanged. OnInvokeSuccessful still stamps, fires OnSuccess and sets Unavailable, and CampaignRefreshWidget, which calls OnInvokeSuccessful straight from OnInvoke, behaves as before. The header comment says failure returns to Available at once, which becomes false, so I rewrite that sentence. I also replace the comment inside OnInvokeFailed that described the old mismatch.

A test should drive a failure while Processing and assert three things: the state is Unavailable, AttemptInvokeCooldown returns false with OnFailCooldown fired, and after m_cooldownTime the state is Available and an attempt succeeds. A second test lets the pending window expire, then calls the failure path and asserts that OnFail does not fire and InCooldown stays false. A third sets m_cooldownTime to zero and checks that a failure leaves the widget Available.

@@ -3,8 +3,10 @@
  * a countdown label. AttemptInvokeCooldown moves Available to Processing and fires
  * OnAttemptInvoke. The protected OnInvokeSuccessful or OnInvokeFailed then end Processing, or
  * Update returns to Available after m_pendingTimeLimit seconds. Success stamps the cooldown and
- * shows Unavailable until Update sees it end. Failure also stamps the cooldown but returns to
- * Available at once. All timing uses DateTime.UtcNow stamps, not frame time.
+ * shows Unavailable until Update sees it end. Failure also stamps the cooldown and likewise shows
+ * Unavailable until it ends. A success or failure that arrives outside Processing is ignored.
+ * Outside Processing the shown state always follows InCooldown. All timing uses DateTime.UtcNow
+ * stamps, not frame time.
  */
 using System;
 using UnityEngine;
@@ -77,17 +79,10 @@
             m_timerLabel = timer.GetComponent<UILabel>();
         }
 
-        //default state is OnAvailable
-        if (InCooldown())
-        {
-            // m_cooldownTimeStamp defaults to DateTime's minimum value, so a fresh widget starts
-            // Available unless the stamp was set earlier.
-            SetState(State.Unavailable);
-        }
-        else
-        {
-            SetState(State.Available);
-        }
+        //default state is OnAvailable, or Unavailable while a cooldown is still running.
+        // m_cooldownTimeStamp defaults to DateTime's minimum value, so a fresh widget starts
+        // Available unless the stamp was set earlier.
+        SetStateFromCooldown();
 
         // If the widget is still in cooldown, this auto-invoke fires OnFailCooldown instead.
         if (m_attemptInvokeOnAwake)
@@ -98,9 +93,12 @@
 
     public virtual void Update()
     {
-        if (m_currentState == State.Unavailable && !InCooldown())
-        {
-            SetState(State.Available);
+        // Outside Processing the shown state follows the cooldown both ways: Unavailable ends when
+        // the cooldown does, and a cooldown stamped while Available (for instance through
+        // SetCooldownTimeStamp) switches the widget to Unavailable.
+        if (m_currentState != State.Processing)
+        {
+            SetStateFromCooldown();
         }
 
         if (m_currentState == State.Processing)
@@ -158,6 +156,15 @@
         }
     }
 
+    /// <summary>
+    /// Shows Unavailable while the cooldown is running and Available otherwise, so the element on
+    /// screen always matches whether AttemptInvokeCooldown can pass the cooldown check.
+    /// </summary>
+    void SetStateFromCooldown()
+    {
+        SetState(InCooldown() ? State.Unavailable : State.Available);
+    }
+
     public bool InCooldown()
     {
         // With a 1.0 s cooldown stamped 0.3 s ago, this returns true; once 1.0 s has passed, it
@@ -217,17 +224,23 @@
 
     protected virtual void OnInvokeFailed()
     {
-        // There is no state check here, so the widget shows Available while the new cooldown still
-        // makes AttemptInvokeCooldown fail until it ends.
-        RefreshCooldown();
-        OnFail();
-
-        SetState(State.Available);
+        // Like a success, a failure only counts while Processing; one that arrives after the
+        // pending window has expired, or while a cooldown is already shown, is ignored.
+        if (m_currentState == State.Processing)
+        {
+            RefreshCooldown();
+            OnFail();
+
+            // The new cooldown makes AttemptInvokeCooldown fail until it ends, so show Unavailable
+            // for that time rather than Available.
+            SetStateFromCooldown();
+        }
     }
 
     protected virtual void OnPendingExpire()
     {
-        SetState(State.Available);
+        // No cooldown is started here, but a stamp set while pending is still respected.
+        SetStateFromCooldown();
 
         OnPendingExpired();
     }
